Updating a user's profile is all or nothing today. UpdateUser overwrites the user name, email, notification phone, enabled flag and comment together, so a caller who fills in only a new user name also blanks the contact details and switches the account off. It also gives no hint of whether anything changed.

Callers should be able to limit an update to the profile fields they mean to change, learn which fields really took a new value, and find out beforehand how two users' profiles differ. Existing one-argument updates must keep giving the same result.

UpdateUser takes a second Users object and assigns five properties from it one after another: UserName, Email, NotificationPhone, IsEnable and Comment. The incoming object is treated as a complete profile. Nothing in the method separates a field the caller deliberately set from one that was never touched, and since the return type is void, the caller learns nothing about the outcome.

The sharpest consequence is IsEnable. It is a plain bool, so a freshly created Users that nobody has switched on carries false, and copying that value disables the account. The strings fail in a similar way: an untouched Email, NotificationPhone or Comment is null, and null replaces whatever is stored. A screen that only renames a user therefore has to load and echo every other field correctly, or it damages the record.

Take a stored user with UserName "ops", NotificationPhone "100", IsEnable true and Comment "night shift", and an incoming object on which only UserName is set, to "desk". Under the present lines the user ends up with UserName "desk", NotificationPhone null, IsEnable false and Comment null. One intended change brings three unintended ones, and the call returns nothing that would reveal it.

I could try to guess the intent from the values, for instance by skipping nulls. That does not work here. Clearing a comment or a phone number by passing null is a legitimate update today, and a rule that skips null would silently break it. It would not help IsEnable either, because false is both the untouched value and a perfectly meaningful one. Making IsEnable nullable would solve that half, but it would change a DataMember, and with it the contract that clients probably depend on. The caller has to state the intent.

So I want a small flags enum, UserProfileFields, with one value for each of the five fields, plus None and All. Flags suit this because a caller often wants two or three fields at once, and because the same type can express the answer as well as the request. Passing property names as strings would also work, but a misspelt name would only show up at run time, if at all. The enum stands beside the class as a plain type and is not used by any data member, so the serialized shape of a user does not move.

The comparison deserves a method of its own, GetProfileChanges, which returns the fields on which the given user differs from this one and writes nothing. That serves a caller who wants to show or confirm the differences before applying them. It also gives the update a single definition of what counts as a change. String comparison is the ordinary C# equality, so it is case sensitive, and null and an empty string count as different. That is the right strictness, since either difference would alter the stored value.

The new UpdateUser overload intersects those differences with the requested fields, copies what remains and returns that same set. With the example above and UserProfileFields.UserName as the second argument, only UserName becomes "desk"; NotificationPhone stays "100", IsEnable stays true, Comment stays "night shift", and the result is UserName. If the incoming name is "ops" as well, nothing is assigned and the result is None, which lets a caller skip saving altogether.

The one-argument UpdateUser keeps its signature and its void return, and passes All to the overload. Assigning only the fields that differ ends in the same state as assigning all five, because an equal value written over itself changes nothing. In the example, the one-argument call still produces the null phone, the false flag and the null comment. One small difference is that a setter no longer runs for an equal value. These look like plain properties, so it would matter only to a derived class that reacts to assignment, and that is probably not a case that exists.

The documented failure for a null user has to survive too. GetProfileChanges reads user.UserName first, so a null argument still raises NullReferenceException, and it does so before any assignment, just as the present first line does. This holds even when the requested set is None, because the comparison comes before the mask. Bits in the argument that match no field are harmless: the comparison never produces them, so the intersection drops them.

Both new members are virtual, matching UpdateUser, so that derived types or persistence proxies, if there are any, treat them like the rest of the class. I make the comparison a method and not a property so that it can take the other user and never looks like a piece of stored state. The fields that the UpdateUser comment says are kept, among them Id, Password and LastLoginDate, have no flag, so no combination of arguments can reach them.

The comments need to carry the trap explicitly. The summary of the one-argument UpdateUser should say that unset fields overwrite the values here, and point to the selective form. IsEnable should warn that a new object starts out disabled, since that is the field where a careless full update does the most harm. Existing test code sets Id 1, Password "keep" and UserName "old" and then looks at the profile fields together with Id and Password; it should go on passing unchanged, because it relies only on the full copy.

New tests should pin the selective case first: only the requested field moves, with IsEnable true on the target and false on the source as the telling value. Next comes a requested but equal field, which must be left out of the result, and a differing field that was not requested, which must be neither copied nor reported. A null Comment with Comment requested must still clear the stored one. GetProfileChanges should return None for identical profiles and for a user compared with itself, and must leave both objects untouched. Finally, a null user should still throw from both forms of UpdateUser with the target unmodified.

@@ -4,6 +4,24 @@
 
 namespace ValroDor.Security.Domain
 {
+    /// <summary>
+    /// Names the editable profile fields of a user, alone or combined
+    /// </summary>
+    [Flags]
+    public enum UserProfileFields
+    {
+        None = 0,
+        UserName = 1,
+        Email = 2,
+        NotificationPhone = 4,
+        IsEnable = 8,
+        Comment = 16,
+        /// <summary>
+        /// Every field that UpdateUser can copy
+        /// </summary>
+        All = UserName | Email | NotificationPhone | IsEnable | Comment
+    }
+
     /// <summary>
     /// Represents a Security User
     /// </summary>
@@ -38,7 +56,8 @@
         [DataMember]
         public virtual string NotificationPhone { get; set; }
         /// <summary>
-        /// Holds the IsEnable of the User
+        /// Holds the IsEnable of the User. A new user starts with false, so copying this field
+        /// from a partly filled user disables the account.
         /// </summary>
         [DataMember]
         public virtual bool IsEnable { get; set; }
@@ -94,17 +113,56 @@
         }
 
         /// <summary>
+        /// Returns the profile fields on which the given user differs from this one, without
+        /// changing either. Strings are compared case sensitively, and null differs from an
+        /// empty string. A null user throws NullReferenceException.
+        /// </summary>
+        public virtual UserProfileFields GetProfileChanges(Users user)
+        {
+            UserProfileFields changes = UserProfileFields.None;
+            if (this.UserName != user.UserName)
+                changes |= UserProfileFields.UserName;
+            if (this.Email != user.Email)
+                changes |= UserProfileFields.Email;
+            if (this.NotificationPhone != user.NotificationPhone)
+                changes |= UserProfileFields.NotificationPhone;
+            if (this.IsEnable != user.IsEnable)
+                changes |= UserProfileFields.IsEnable;
+            if (this.Comment != user.Comment)
+                changes |= UserProfileFields.Comment;
+            return changes;
+        }
+
+        /// <summary>
         /// Copies only the editable profile fields. Id, Password, LastLoginDate, IsDomainUser,
         /// Permissions and WorkSpaces keep their current values, and a null user throws
-        /// NullReferenceException.
+        /// NullReferenceException. Fields left unset on the given user overwrite the values here;
+        /// pass the wanted UserProfileFields as well to copy only some of them.
         /// </summary>
         public virtual void UpdateUser(Users user)
         {
-            this.UserName = user.UserName;
-            this.Email = user.Email;
-            this.NotificationPhone = user.NotificationPhone;
-            this.IsEnable = user.IsEnable;
-            this.Comment = user.Comment;
+            UpdateUser(user, UserProfileFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested profile fields and returns those whose value really changed,
+        /// or None when the user already had all the requested values. A null user throws
+        /// NullReferenceException before anything is copied.
+        /// </summary>
+        public virtual UserProfileFields UpdateUser(Users user, UserProfileFields fields)
+        {
+            UserProfileFields changed = GetProfileChanges(user) & fields;
+            if ((changed & UserProfileFields.UserName) != 0)
+                this.UserName = user.UserName;
+            if ((changed & UserProfileFields.Email) != 0)
+                this.Email = user.Email;
+            if ((changed & UserProfileFields.NotificationPhone) != 0)
+                this.NotificationPhone = user.NotificationPhone;
+            if ((changed & UserProfileFields.IsEnable) != 0)
+                this.IsEnable = user.IsEnable;
+            if ((changed & UserProfileFields.Comment) != 0)
+                this.Comment = user.Comment;
+            return changed;
         }
 
         #endregion
